The header line sent to controller memory is padded to its fixed 50 characters by a hand-written character loop and a separate buffer, which hides a simple rule. Make that step short and readable, while the header sent to the device stays exactly the same.

The header text comes back from ConvertStringToMachineConfig as an ordinary string, but the method then allocates a 50-element char array and fills it one position at a time. Each pass chooses between an underscore, when the index is past the end of lHeaderText, and the character at that index. The array is then turned back into a string inside the PUT command. The whole rule is "pad with underscores to 50, cut anything beyond 50", and the comment above the loop already says so in one sentence. The loop, its branch and the extra local only restate it at length.

String already offers both halves of that rule, so I use PadRight with the underscore followed by Substring for the first 50 characters, and keep the result in lHeaderText. The order matters: padding first guarantees at least 50 characters, so Substring can never run past the end. Cutting first would need a length check and bring the branch back. A private helper is another option, but for a single expression it would add more text than it saves. I keep the remark about NULL, because it explains why the filler is an underscore and not a zero character.

A 12-character header text gives those 12 characters plus 38 underscores under the loop, and PadRight gives the same string, which Substring leaves whole. A 60-character text gives its first 50 characters in the loop; PadRight leaves it untouched and Substring keeps the same 50. Exactly 50 characters pass through unchanged either way, and an empty text gives 50 underscores.

The command format, its arguments and the address stay as they are, so the controller receives the same line. Only lHeaderChars loses its purpose, and its declaration goes too. The index j is probably still needed later in the method, so its declaration stays. A test should pin the command text for header texts shorter than, equal to and longer than 50 characters.

@@ -74,7 +74,6 @@
             String lConfigText;
             Int32 lHeaderLines;
             String lHeaderText;
-            Char[] lHeaderChars;
             String lParaLine;
             Result lResult;
             Result lSyncResult;
@@ -102,24 +101,14 @@
             {
                 lHeaderText = PritalioUtility.ConvertStringToMachineConfig(String.Format("{0} {1} {2}", "HEADER", lConfigText.Length / 50 + lHeaderLines, SettingsToWriteToMachine.Version));
 
-                lHeaderChars = new Char[50];
                 // The header is padded with '_' to exactly 50 characters; any longer header text
-                // is cut at 50.
-                for (j = 0; j < 50; j++)
-                {
-                    if (j >= lHeaderText.Length)
-                    {
-                        lHeaderChars[j] = '_';    //can't write NULL to the device, so write an underscore because it's only a blank line
-                    }
-                    else
-                    {
-                        lHeaderChars[j] = lHeaderText[j];
-                    }
-                }
+                // is cut at 50. NULL can't be written to the device, so the filler is an
+                // underscore.
+                lHeaderText = lHeaderText.PadRight(50, '_').Substring(0, 50);
 
                 // The format has no {1} placeholder, so the argument 2 does not appear in the
                 // command.
-                lParaLine = String.Format("PUT i IN[{0}] %d \"{2}\"", aCurrentWriteAddress, 2, new String(lHeaderChars));
+                lParaLine = String.Format("PUT i IN[{0}] %d \"{2}\"", aCurrentWriteAddress, 2, lHeaderText);
 
                 lResult = m_Pritalio.MotionIO.PutScriptCommand(lParaLine);
                 // The synchronization result is checked first, and a failure is shown to the user.
